A frame's size is usually written as one text, such as 52-18-140, but a frame only takes and offers it as three separate strings: eye, dbl and tmpls. Anyone who has the text must cut it up before creating a frame, and anyone who wants to show it must join the parts again and decide what to do about blanks.

Let a frame be created from the combined text, report its size as one text, and have its size replaced from one. Unreadable text must never end up half stored. Existing construction and the stored XML stay as they are.

The class holds tmpls as a plain public string next to the other frame attributes, and the direct constructor takes `eye`, `dbl` and `tmpls` as three neighbouring string parameters. Nothing ties them together. The three are usually marked and read as one text, so the code that receives or prints that text has to know the order and the separator for itself.

The risk is quiet rather than loud. All three parameters are strings with no check on them, so a caller holding "52-18-140" can pass it as `eye` with two empty strings after it and the constructor accepts that. The frame then has "52-18-140" in `eye`, and blank `dbl` and `tmpls`. A mistake like this probably surfaces only later, when somebody reads a single part.

I want the knowledge of the combined form to sit on the frame itself, in both directions. `getFrameSize` gives the text and `setFrameSize` takes it apart. A further constructor accepts one `size` string where the present one has three. It chains to the present constructor with three empty strings and then applies the size, so the other assignments are not written out a second time.

An obvious alternative is a new field holding the combined text. I reject it because the same fact would then live in two places, and the fields are public, so any code can change `eye` without the combined text following. Saving it would also need another tag after 'q', which changes the stored format. Deriving the text from the three strings avoids both problems, and `getXML` needs no change at all.

For reading, I split on '-' and '/', trim each part and require two or three parts that are each a plain number. Splitting on spaces as well is tempting, but then empty pieces would have to be dropped to cope with "52 - 18 - 140", and "52--140" would become two pieces with 140 landing in `dbl`. Keeping empty pieces makes that text fail on its middle part instead. The price is that "52-18 140" is refused, because "18 140" is not a number. I prefer a refusal to a guess.

The number check uses `decimal.TryParse` with only a decimal point allowed and the invariant culture, so "52.5" reads the same on every machine, and signs or thousands separators do not pass. The parsed value itself is thrown away. The fields remain strings and get the trimmed text exactly as it was typed. This needs `System.Globalization`, and the constructor's exception needs `System`.

Take "52 / 18 / 140". The new method splits it into three pieces, trims them and sets `eye` to "52", `dbl` to "18" and `tmpls` to "140"; asking for the size then gives "52-18-140". Take "52--140" on that same frame: the middle piece is empty, the parse fails, the method returns false and the three fields still read 52, 18 and 140. All checks run before the first assignment, so a bad last part cannot leave a new `eye` beside an old `tmpls`. Two parts are fine too: "52-18" sets `tmpls` to an empty string, since the text stands for the whole size and an old value there would contradict it.

Blanks need a decision on each side. `getFrameSize` leaves out a blank `tmpls`, but returns an empty string when `eye` or `dbl` is blank, because a lone number does not say which part it is. That means an empty result can hide a frame that does have one part filled in. So `setFrameSize` refuses null and empty text rather than clearing the fields; otherwise reading the size and writing it straight back could wipe that part. The new constructor has nothing to lose, so it treats blank as no size known and leaves the three parts empty. Text that is present but unreadable raises an `ArgumentException` there, since a constructor has no return value to report it with.

Existing callers are not disturbed. One of them builds a frame from a database row with twenty arguments, `eye`, `dbl` and `tmpls` among them, and the new constructor has eighteen parameters, so overload resolution cannot confuse the two. Values already stored may not be plain numbers. `getFrameSize` still joins them as they are, so "52 mm" would give "52 mm-18-140", which `setFrameSize` would in turn refuse. I accept that, because reading must not fail on old data. The base class probably has no members with these two names, but that still has to be checked. The header comment speaks of one constructor and the other, which stops being true, so it has to describe three.

A test should pin down the full text, the two-part text, a decimal such as "52.5-18-140", and slashes with spaces around them. It should check that "52", "52--140", "52-18-", "52-18 140", a four-part text, an empty string and null all return false and leave the earlier values alone. For the constructor it should cover a good size, a blank one and an unreadable one. Finally, a frame built from "52-18-140" and one built from the three separate strings, with everything else equal, should give the same `getXML` result.

@@ -1,9 +1,12 @@
 /*
  * Extends UPC with eyewear frame attributes, kept as strings and stored in a tag-keyed XML string.
- * One constructor reads these attributes from XML, the other takes them directly, and getXML
- * writes all seventeen values back out. pprice, bbprice, sprice, name and notes are inherited
- * members.
+ * One constructor reads these attributes from XML, the other two take them directly, one of them
+ * with eye, dbl and tmpls given as a single size text such as 52-18-140. getXML writes all
+ * seventeen values back out. pprice, bbprice, sprice, name and notes are inherited members.
  */
+using System;
+using System.Globalization;
+
 namespace normeto.libs
 {
 
@@ -23,6 +26,9 @@
 		public string style;
 		public string tmpls;
 
+		// Separators accepted between eye, dbl and tmpls in a size text.
+		private static readonly char[] frameSizeSeps = new char[] {'-', '/'};
+
 		public Frame(int id, int quant, long upc, string xml) : base(id, quant, upc, xml, 0)
 		{
 			// Tags c and m through p (name, the three prices and notes) are not read in this
@@ -39,6 +45,16 @@
 			B = getStrFromXML(xml, "k");
 			ED = getStrFromXML(xml, "l");
 			memo = getStrFromXML(xml, "q");
+		}
+
+		// Takes eye, dbl and tmpls as one size text. A blank size leaves all three empty, any other
+		// text that setFrameSize refuses is an error.
+		public Frame(int id, int quant, long pprice, long bbprice, long sprice, long upc, string manufacturer, string collection, string name, string color, string material, string style, string size, string A, string B, string ED, string notes, string memo) : this(id, quant, pprice, bbprice, sprice, upc, manufacturer, collection, name, color, material, style, "", "", "", A, B, ED, notes, memo)
+		{
+			if ((size ?? "").Trim().Length > 0 && !setFrameSize(size))
+			{
+				throw new ArgumentException("Frame size not readable: " + size, "size");
+			}
 		}
 
 		public Frame(int id, int quant, long pprice, long bbprice, long sprice, long upc, string manufacturer, string collection, string name, string color, string material, string style, string eye, string dbl, string tmpls, string A, string B, string ED, string notes, string memo) : base(id, quant, upc, null, 0)
@@ -60,6 +76,20 @@
 			this.ED = ED;
 			this.notes = notes;
 			this.memo = memo;
+		}
+
+		// Gives the size as one text, e.g. 52-18-140, or 52-18 when tmpls is blank. The result is
+		// empty when eye or dbl is blank, as a lone number does not tell which part it is.
+		public string getFrameSize()
+		{
+			string first = (eye ?? "").Trim();
+			string second = (dbl ?? "").Trim();
+			string third = (tmpls ?? "").Trim();
+			if (first.Length == 0 || second.Length == 0)
+			{
+				return "";
+			}
+			return first + "-" + second + (third.Length == 0 ? "" : "-" + third);
 		}
 
 		public override string getXML()
@@ -91,5 +121,29 @@
 			val[16] = memo;
 			return newXML(prop, val);
 		}
+
+		// Sets eye, dbl and tmpls from one text such as 52-18-140. With two parts tmpls becomes
+		// empty. Returns false and changes nothing unless there are two or three plain numbers.
+		public bool setFrameSize(string size)
+		{
+			string[] parts = (size ?? "").Split(frameSizeSeps);
+			if (parts.Length < 2 || parts.Length > 3)
+			{
+				return false;
+			}
+			decimal number;
+			for (int i = 0;i < parts.Length;i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (!decimal.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+			}
+			eye = parts[0];
+			dbl = parts[1];
+			tmpls = parts.Length == 3 ? parts[2] : "";
+			return true;
+		}
 	}
 }
